Every list and lookup read for basket ageing takes a single division. Anyone who needs the ageing records of several divisions for the same dates, or who has an ageing number but not its division, must run the read once per division, join the results by hand and remember which rows came from where.

Let a caller of this data access class ask for several divisions at once, for the date range list, the single day view, the search and the header id lookup. The rows should come back together, in the order asked, each marked with the division requested. The existing single-division reads must behave as they do today.

The four reads I care about all have the same shape: they bind PI_DIVISION_ID from the object they are given, bind whatever else the procedure wants, add the cursor parameter and return what ExecuteQuery gives back. One object goes in, one division is sent and one DataSet comes out. Nothing in those methods accepts a second division, so the limit sits in the signature as much as in the procedure.

That is awkward for two ordinary questions. The first is a comparison: what was aged between two dates in this division and in that one. The second is a lookup: MFG_BASKET_HEADER_ID_SELECT needs both PI_DIVISION_ID and PI_AGEING_NUMBER, so someone who holds only the number has to try the divisions in turn. In both cases the caller ends up with several DataSet objects and has to do the joining.

The tempting place to solve this is the database, with a procedure that takes a list of divisions. I rule that out because MFG_BASKET_TRANS_PKG is a contract with the server, and a new input or procedure name sent from here would fail until the package changed too. The existing procedures already answer the question one division at a time, so running them in sequence and combining the answers is enough, and it asks nothing new of the server.

Next I have to decide how a caller names the divisions. One criteria object plus a separate list of division ids looks neat, but then I would have to overwrite DIVISION_ID on the caller's object between calls, or copy the object field by field. A sequence of BE_MFG_BASKET_TRANS objects, one per division, avoids both. It also lets every request carry its own FROM_DATE and TO_DATE or PROD_AGEING_DATE, which costs nothing because the single read already takes them from the object.

I give the new reads their own names, ending in _DIVISIONS, and leave the four existing methods exactly as they are. The business class constructs a fresh DAL_MFG_BASKET_TRANS and passes a single object straight to each of them, and those calls must keep compiling and returning what they return today. Offering the wider reads at that level would need matching forwarders there, which is a separate step.

Each new method is a single line that hands its requests and the matching single read to one private helper, ReadDivisions. Going through the single reads matters more than saving lines. The helper object is shared, and an earlier call can leave parameters on it. Because every request goes through a method that starts with ClearParameters, the second division cannot inherit the bindings of the first, and the binding rules for each procedure stay written down in one place.

Joining alone would lose information. Once rows from two divisions sit in one table, the reader has to know which is which, and I do not know that every cursor returns the division as a column. So ReadDivisions adds a text column, REQUEST_DIVISION_ID, to each table before merging it. The name is published as the constant REQUEST_DIVISION_COLUMN, so callers need not repeat the literal. I keep it apart from DIVISION_ID on purpose: if a cursor already returns that name, its column is left untouched and the two cannot collide.

The column gets its value through DefaultValue, set before the column joins the table. A DataTable fills its existing rows with the default when such a column is added, so I need no loop over the rows, and their state does not flip to modified as it would if I assigned each cell. Convert.ToString turns the division into text whatever type the property has.

There is one ownership question. I add a column to the result of ExecuteQuery, and I have not confirmed whether the helper always hands out a fresh DataSet or keeps hold of one. Calling Copy on each result before touching it settles this at a modest cost in memory. The combined DataSet is likewise a new object, so nothing a later call does to a helper's result can reach rows already collected.

Take two requests for the range list, division 10 and division 20, both from 1 June to 30 June, and suppose the first has two records and the second has one. With the present methods the caller makes two calls and holds two separate DataSet objects, one with two rows and one with one. Through MFG_BASKET_TRANS_SELECT_DIVISIONS the same two objects give one DataSet whose table has three rows, and REQUEST_DIVISION_ID reads "10", "10" and "20" in that order.

The lookup works the same way. With an ageing number of "A7" that exists only in division 20, the single read for division 10 returns an empty table and the caller has to go on and ask again. MFG_BASKET_HEADER_ID_SELECT_DIVISIONS, given both requests, returns one row marked "20". The division without a match adds columns but no rows, so it does no harm to the merge, and the marker tells the caller what was missing from the start: where the number belongs.

Some edges deserve a plain statement. An empty sequence runs nothing and returns a DataSet without tables, so a caller that reaches for the first table must check for that, and I say so in the comment on the helper. The same division requested twice is read twice, and its rows normally appear twice, since a result filled from a cursor usually has no primary key for Merge to match on. I do not drop repeats, because two requests for one division may legitimately cover different dates.

Failures stay simple. If the read for any division throws, the exception leaves ReadDivisions and no partial result is returned, which is better than a list that silently lacks a division. The requests run strictly one after another, which suits the shared helper. The comment on the objSqlHelper field says that each method resets the parameter list; the new methods do not do so themselves, so I reword it, and the comment at the head of the file gains a sentence on how they work.

Tests should pin down the three-row example, including row order and marker values, for at least the range list and the header id lookup. They should also cover a division with no rows placed first, an empty sequence, and two requests for one division with different dates. One more check belongs beside them: the single read, called after a multi-division one, still returns a DataSet without REQUEST_DIVISION_ID. That shows the marker stays out of results that never asked for it.

@@ -5,12 +5,15 @@
  * methods register the PO_VC_ERRORBUF and PO_RETCODE out parameters first and return the string
  * from ExecuteNonquery. Read methods add a cursor parameter after their inputs and return the
  * DataSet from ExecuteQuery. All calls share one helper, so two calls that interleave their clear,
- * bind and execute steps on it would mix their parameter lists.
+ * bind and execute steps on it would mix their parameter lists. The _DIVISIONS methods bind
+ * nothing themselves: they call the matching read method once per request, one after another, and
+ * return the rows of all requests in one DataSet, each row marked with the division asked for.
  */
 namespace ERPApp.DAL
 {
     using ERPApp.BE;
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     public class DAL_MFG_BASKET_TRANS
@@ -19,9 +22,16 @@
         /// <summary>
         /// The helper comes from SQLHelper's static getSQLHelperClassInstance member rather than
         /// being constructed here, and it is this class's only route to the database, which is why
-        /// each method begins by resetting its parameter list.
+        /// each method that binds values begins by resetting its parameter list.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+
+        /// <summary>
+        /// Name of the text column that the _DIVISIONS methods add to their result. It holds the
+        /// DIVISION_ID of the request that produced the row, and is kept apart from any division
+        /// column the procedure itself may return.
+        /// </summary>
+        public const string REQUEST_DIVISION_COLUMN = "REQUEST_DIVISION_ID";
 
         /// <summary>
         /// Sends every ageing field of the object, including the CREATED_BY and CREATION_DATE pair
@@ -131,6 +141,16 @@
         }
 
         /// <summary>
+        /// Runs MFG_BASKET_TRANS_SELECT once per request and returns all rows together. Each
+        /// request carries its own division and its own FROM_DATE and TO_DATE pair, so the ranges
+        /// may differ between divisions. Rows follow the order of the requests.
+        /// </summary>
+        public DataSet MFG_BASKET_TRANS_SELECT_DIVISIONS(IEnumerable<BE_MFG_BASKET_TRANS> objBE_MFG_BASKET_TRANS_LIST)
+        {
+            return ReadDivisions(objBE_MFG_BASKET_TRANS_LIST, this.MFG_BASKET_TRANS_SELECT);
+        }
+
+        /// <summary>
         /// Same shape as the select, but it sends one PROD_AGEING_DATE instead of a date range.
         /// </summary>
         public DataSet MFG_BASKET_TRANS_SHOW_PRC(BE_MFG_BASKET_TRANS objBE_MFG_BASKET_TRANS)
@@ -140,6 +160,16 @@
             this.objSqlHelper.CreateInParameter("PI_PROD_AGEING_DATE", objBE_MFG_BASKET_TRANS.PROD_AGEING_DATE);
             this.objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
             return this.objSqlHelper.ExecuteQuery("MFG_BASKET_TRANS_PKG.MFG_BASKET_TRANS_SHOW_PRC");
+        }
+
+        /// <summary>
+        /// Runs MFG_BASKET_TRANS_SHOW_PRC once per request and returns all rows together. Each
+        /// request carries its own division and PROD_AGEING_DATE; to see one day across several
+        /// divisions, set the same date on every request.
+        /// </summary>
+        public DataSet MFG_BASKET_TRANS_SHOW_DIVISIONS(IEnumerable<BE_MFG_BASKET_TRANS> objBE_MFG_BASKET_TRANS_LIST)
+        {
+            return ReadDivisions(objBE_MFG_BASKET_TRANS_LIST, this.MFG_BASKET_TRANS_SHOW_PRC);
         }
 
         /// <summary>
@@ -167,6 +197,15 @@
         }
 
         /// <summary>
+        /// Runs MFG_BASKET_SEARCH_PRC once per request and returns all rows together. Only the
+        /// division of each request is used.
+        /// </summary>
+        public DataSet MFG_BASKET_SEARCH_DIVISIONS(IEnumerable<BE_MFG_BASKET_TRANS> objBE_MFG_BASKET_TRANS_LIST)
+        {
+            return ReadDivisions(objBE_MFG_BASKET_TRANS_LIST, this.MFG_BASKET_SEARCH_PRC);
+        }
+
+        /// <summary>
         /// The division and AGEING_NUMBER are the two inputs, followed by the cursor parameter.
         /// </summary>
         public DataSet MFG_BASKET_HEADER_ID_SELECT(BE_MFG_BASKET_TRANS objBE_MFG_BASKET_TRANS)
@@ -176,6 +215,45 @@
             this.objSqlHelper.CreateInParameter("PI_AGEING_NUMBER", objBE_MFG_BASKET_TRANS.AGEING_NUMBER);
             this.objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
             return this.objSqlHelper.ExecuteQuery("MFG_BASKET_TRANS_PKG.MFG_BASKET_HEADER_ID_SELECT");
+        }
+
+        /// <summary>
+        /// Runs MFG_BASKET_HEADER_ID_SELECT once per request and returns all rows together. With
+        /// the same AGEING_NUMBER on every request, the division column of the result tells in
+        /// which of the divisions the number was found.
+        /// </summary>
+        public DataSet MFG_BASKET_HEADER_ID_SELECT_DIVISIONS(IEnumerable<BE_MFG_BASKET_TRANS> objBE_MFG_BASKET_TRANS_LIST)
+        {
+            return ReadDivisions(objBE_MFG_BASKET_TRANS_LIST, this.MFG_BASKET_HEADER_ID_SELECT);
+        }
+
+        /// <summary>
+        /// Calls the given read method for each request in turn and merges the results into a new
+        /// DataSet, adding REQUEST_DIVISION_COLUMN to every table. Without any request the DataSet
+        /// has no tables. A division requested twice is read twice, because the two requests may
+        /// differ in their other values. An exception from any read ends the whole call, so a
+        /// result never lacks a division silently.
+        /// </summary>
+        private static DataSet ReadDivisions(
+            IEnumerable<BE_MFG_BASKET_TRANS> requests,
+            Func<BE_MFG_BASKET_TRANS, DataSet> read)
+        {
+            DataSet combined = new DataSet();
+            foreach (BE_MFG_BASKET_TRANS request in requests)
+            {
+                // The copy keeps the extra column out of the DataSet handed over by the helper.
+                DataSet part = read(request).Copy();
+                foreach (DataTable table in part.Tables)
+                {
+                    // A default set before the column is added also fills the rows already in the
+                    // table, and does so without marking them as modified.
+                    DataColumn divisionColumn = new DataColumn(REQUEST_DIVISION_COLUMN, typeof(string));
+                    divisionColumn.DefaultValue = Convert.ToString(request.DIVISION_ID);
+                    table.Columns.Add(divisionColumn);
+                }
+                combined.Merge(part);
+            }
+            return combined;
         }
     }
 }
